The redo guard loses track when the suite's own work overlaps. If one suite command runs another, the end of the inner one makes it forget the outer one, so an undo made later in the outer command is not released when that command ends. Two queued walk-back undos are covered as if they were one. A walk-back scope closed late can cancel a newer one.

Overlapping suite commands and walk-backs should each be tracked on their own, with the fifteen-second safety window counted per walk-back. Existing callers must keep working unchanged.

The guard has to answer two questions about the suite itself: is a suite command running right now, and is this undo one the suite sent as its own walk-back. Both answers rest on single slots. The running command is one string, `_suiteCmd`. The open walk-back scopes are a counter, `_suiteDepth`, with one shared start time, `_suiteAt`. The queued walk-back is one start time, `_queuedAt`. Each of these is right as long as only one thing happens at a time, and each goes wrong when two overlap.

I start with the command slot. When a drawing command begins whose name starts with LS, `_suiteCmd` is overwritten. When a command ends, `Ended` compares its name with that slot, returns if they differ, and clears the slot if they match. An undo seen while the slot is filled sets `_armedInside`, and that flag is what lets the end of the command call `Lift`.

Take a suite command LSOUTER that starts LSINNER. The slot goes from LSOUTER to LSINNER, and to null when LSINNER ends. If LSOUTER then undoes something with U, `_suiteCmd` is null, so `_armedInside` stays false. When LSOUTER ends, `Ended` finds a null slot and returns at once. The hold is left for the next drawing command to lift, although the command that saw the undo is finished. With a list of running commands, LSINNER's end leaves LSOUTER listed, U sets `_armedInside`, and LSOUTER's end reaches `Lift`.

The queued mark has the same shape of fault. Suppose two walk-backs are queued at ticks 1000 and 1200. `_queuedAt` holds only 1200. When the first UNDO ends with no scope open, `Ended` sets `_queuedAt` to 0, and the second UNDO finds `SuiteUndoNow` returning false. It is then taken for the user's own undo and presumably arms the hold. If I keep both times, the first end takes away 1000, and 1200 still covers the second undo up to, but not including, tick 16200.

The scope counter fails in a quieter way. `SuiteMark.Dispose` lowers `_suiteDepth` whenever it is above zero, without knowing which scope it belongs to. A scope opened at tick 0 and never released is dropped when `SuiteUndoNow` is asked at 16000, because 16000 is past `SuiteMarkMaxMs`. If a new scope opens at 17000 and the old one is disposed just after, the counter goes from 1 to 0 and the new walk-back loses its cover while it is still running.

I could patch each slot separately: a generation number for the scopes, a count beside `_queuedAt`, a second string for the outer command. That leaves more loose fields that must agree with each other, and one outer string still fails at the third level. Keeping the actual items is simpler. So I use a list of running command names, a list of open marks that each carry their own start time, and a list of queued start times.

With marks as objects in a list, `Dispose` only has to remove itself. Removing a mark that has already gone does nothing, so the `_done` flag is no longer needed: a second `Dispose` is harmless, and so is one that arrives after the window has passed or after the marks have been cleared. The special case that turns a tick of exactly 0 into 1 goes too, since an empty list now means none.

The window becomes a property of each mark, and that is a visible difference. Today an inner scope refreshes `_suiteAt` for the outer one as well. With an outer scope from tick 0 and an inner one opened at 14000 and closed at 14100, `SuiteUndoNow` at 20000 still says true, because 6000 is below 15000. Under the new lines the outer mark is 20000 old and is dropped, so the answer is false. I think that is what a safety window should mean, and the task asks for it.

I keep the comparison as the tick difference being less than `SuiteMarkMaxMs`, so a mark aged exactly 15000 is stale as before, and the subtraction still copes with the tick counter wrapping. `Ended` now drops stale marks before it looks at the lists. Until now a scope that had expired without anyone asking could keep the counter above zero and so stop the end of an undo from consuming the queued mark.

A list of command names brings one risk the single slot does not have: a name whose end never arrives could stay there. I handle that in two ways. When a listed command ends, everything it started after itself is struck off with it, so a lost inner end does not block the outer one. When a name starts again while it is still listed, the old entry and all that follows it go first. The list can therefore never hold more than one entry per command name. A leftover entry does little harm as well, because every drawing command that begins goes through `Lift` anyway.

I leave `_armedInside` as a plain flag. A new suite command calls `Lift` as it begins, so an armed hold belongs to whichever suite command is innermost at the moment of the undo, and the next listed command to end is that one or one that encloses it. Either is the right moment to release. An undo inside LSINNER is still released at LSINNER's end, as it is now.

For callers, `SuiteUndo`, `SuiteUndoQueued`, `SuiteUndoNow` and `Ended` keep their signatures, and `SuiteMarkMaxMs` keeps its value. The tile editor room returns early on `SuiteUndoNow`, so it gains the corrected answer without being touched. One thing should be checked: each call of `SuiteUndoQueued` now stands for one undo, so a caller that marks the same undo twice would leave a spare mark until a drawing command begins or its window passes. I say so in the summary of that method.

The lists are not locked. The present fields are not guarded either, and command events probably all arrive on AutoCAD's main thread, so I add no synchronisation. If some caller does ask `SuiteUndoNow` from a background thread, that deserves a check, because dropping stale marks changes the lists.

Tests should pin the overlaps, and most need no waiting. The nested command sequence must leave the hold released after LSOUTER ends. Two queued marks must cover two undos and not a third. For the late release, opening a scope, calling `Reset`, opening another and then disposing the first must leave `SuiteUndoNow` true; today it turns false. A lost inner end followed by the outer end must still release the hold. The window itself follows the real tick counter, so checking its expiry means a slow test or none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LandscapeSuite.Core
 {
@@ -12,7 +13,9 @@
     public static class RedoGuard
     {
         static bool _armed, _withheld, _afterUndo;
-        static string _suiteCmd;
+        // Suite commands now running, outermost first. One may start another, and the outer one
+        // is still running when the inner one ends.
+        static readonly List<string> _running = new List<string>();
         static bool _armedInside;
         public static event Action Changed;
         static void Tell() { var h = Changed; if (h != null) try { h(); } catch { } }
@@ -38,8 +41,8 @@
                 // REDO or MREDO alone never sets the after-undo flag; they only keep one that an
                 // earlier U or UNDO already set.
                 _afterUndo = (c != "REDO" && c != "MREDO") || _afterUndo;
-                // An undo inside a running suite command: that command's end lifts the hold.
-                if (_suiteCmd != null) _armedInside = true;
+                // An undo inside running suite commands: the next of them to end lifts the hold.
+                if (_running.Count > 0) _armedInside = true;
                 // Changed fires only on the transition to armed, so repeated undos do not
                 // re-notify.
                 if (!was) Tell();
@@ -47,12 +50,12 @@
             }
             // ZOOM and other view commands do not consume AutoCAD's redo stack.
             if (Transparent(c)) return;
-            // Clearing the queued mark here means a queued walk-back that never ran cannot make a
+            // Clearing the queued marks here means queued walk-backs that never ran cannot make a
             // later user undo look like the suite's own.
-            _queuedAt = 0;                  // a drawing command: the next undo is a fresh walk-back
-            // Only LS-prefixed commands are remembered, so Ended can lift the hold when that same
-            // command finishes.
-            if (c.StartsWith("LS", StringComparison.Ordinal)) _suiteCmd = c;
+            _queued.Clear();                // a drawing command: the next undo is a fresh walk-back
+            // Only LS-prefixed commands are remembered, so Ended can lift the hold when one of
+            // them finishes.
+            if (c.StartsWith("LS", StringComparison.Ordinal)) Started(c);
             Lift();
         }
 
@@ -77,43 +80,77 @@
 
         static bool IsUndoFamily(string c) => c == "U" || c == "UNDO" || c == "REDO" || c == "MREDO";
 
-        sealed class SuiteMark : IDisposable { bool _done;
-            public void Dispose() { if (_done) return; _done = true; if (_suiteDepth > 0) _suiteDepth--; } }
-
-        static int _suiteDepth, _suiteAt;
-        // A queued walk-back undo, marked by its start time (0 = none).
-        static int _queuedAt;
+        /// <summary>One open walk-back scope. It knows its own start time and ends only itself.</summary>
+        sealed class SuiteMark : IDisposable
+        {
+            public readonly int At = Environment.TickCount;
+
+            // Removing a mark that is already gone does nothing, so a second or a late Dispose
+            // cannot end a newer scope.
+            public void Dispose() { _open.Remove(this); }
+        }
+
+        // Walk-back scopes still open, oldest first.
+        static readonly List<SuiteMark> _open = new List<SuiteMark>();
+        // Start times of queued walk-back undos that have not ended yet, oldest first.
+        static readonly List<int> _queued = new List<int>();
         public const int SuiteMarkMaxMs = 15000;
 
         /// <summary>Mark a _.UNDO sent by the suite as its own walk-back, with a safety window so an AutoCAD that never re-reports cannot hold it open.</summary>
         public static IDisposable SuiteUndo()
         {
-            _suiteDepth++;
-            _suiteAt = Environment.TickCount;
-            return new SuiteMark();
-        }
-
-        /// <summary>Mark an UNDO that is queued to run later as the suite's own walk-back.</summary>
+            var mark = new SuiteMark();
+            _open.Add(mark);
+            return mark;
+        }
+
+        /// <summary>Mark an UNDO that is queued to run later as the suite's own walk-back. Each call covers one undo.</summary>
         public static void SuiteUndoQueued()
         {
-            _queuedAt = Environment.TickCount;
-            // TickCount can be exactly 0, and 0 means "none" here; 1 keeps the mark set.
-            if (_queuedAt == 0) _queuedAt = 1;
-        }
-
-        /// <summary>True while the suite's own walk-back undo is under way, within the safety window.</summary>
+            _queued.Add(Environment.TickCount);
+        }
+
+        /// <summary>True while a walk-back undo of the suite's own is under way, within its safety window.</summary>
         public static bool SuiteUndoNow()
         {
+            DropStaleMarks();
+            return _open.Count > 0 || _queued.Count > 0;
+        }
+
+        /// <summary>
+        /// Drop every mark whose own window has passed, so a missing Dispose or an undo
+        /// that never ran cannot hold the suite state forever.
+        /// </summary>
+        static void DropStaleMarks()
+        {
             var n = Environment.TickCount;
-            // The subtraction stays correct across TickCount wrap-around, since the int difference
-            // wraps too.
-            if (_suiteDepth > 0 && n - _suiteAt < SuiteMarkMaxMs) return true;
-            // Once the window has passed, unreleased marks are dropped so a missing Dispose cannot
-            // hold the suite state forever.
-            if (_suiteDepth > 0) _suiteDepth = 0;
-            if (_queuedAt != 0 && n - _queuedAt < SuiteMarkMaxMs) return true;
-            _queuedAt = 0;
-            return false;
+            _open.RemoveAll(m => !Fresh(n, m.At));
+            _queued.RemoveAll(at => !Fresh(n, at));
+        }
+
+        // The subtraction stays correct across TickCount wrap-around, since the int difference
+        // wraps too.
+        static bool Fresh(int now, int at) => now - at < SuiteMarkMaxMs;
+
+        /// <summary>Note a suite command as running, inside any that are running already.</summary>
+        static void Started(string c)
+        {
+            // A name that starts again while still listed never reported its end: the old entry
+            // goes first, with whatever it had started.
+            Finished(c);
+            _running.Add(c);
+        }
+
+        /// <summary>
+        /// Strike a suite command off the running list, with everything it started.
+        /// Returns false when it was not running.
+        /// </summary>
+        static bool Finished(string c)
+        {
+            var at = _running.LastIndexOf(c);
+            if (at < 0) return false;
+            _running.RemoveRange(at, _running.Count - at);
+            return true;
         }
 
         /// <summary>A command has ended. When the suite command that saw the undo ends, release the hold.</summary>
@@ -124,16 +161,16 @@
             // Undo commands are not the end of the command that armed the hold.
             if (IsUndoFamily(c))
             {
-                // With no open SuiteUndo scope, the end of an undo consumes the queued mark, so it
-                // covers only one walk-back.
-                if (_suiteDepth == 0) _queuedAt = 0;
+                // With no open SuiteUndo scope, the end of an undo consumes the oldest queued mark,
+                // so each mark covers only one walk-back.
+                DropStaleMarks();
+                if (_open.Count == 0 && _queued.Count > 0) _queued.RemoveAt(0);
                 return;
             }
             // Ended for any other command, including view commands, leaves the hold alone.
-            if (_suiteCmd == null || c != _suiteCmd) return;
-            _suiteCmd = null;           // one CommandEnded per command
-            // The hold lifts here only if the undo happened inside this command; otherwise the
-            // next drawing command lifts it.
+            if (!Finished(c)) return;   // one CommandEnded per command
+            // The hold lifts here only if the undo happened inside this command or one it started;
+            // otherwise the next drawing command lifts it.
             if (_armedInside) Lift();
         }
 
@@ -165,14 +202,14 @@
         }
 
         /// <summary>
-        /// Drop the walk-back marks only; shared by Reset and ResetForTests.
+        /// Drop the running suite commands and all walk-back marks; shared by Reset and ResetForTests.
         /// </summary>
         static void ClearSuite()
         {
             _armedInside = false;
-            _suiteCmd = null;
-            _queuedAt = 0;
-            _suiteDepth = 0;
+            _running.Clear();
+            _queued.Clear();
+            _open.Clear();
         }
 
         /// <summary>True once after an undo, when the hold is no longer armed.</summary>
